The report screens keep a selected location, user and store next to the lists they are picked from, but nothing links them. When a list is reloaded or loses items, the old selection stays behind even though it is no longer an element of the list. A report can then be filtered by a location, store or user the picker no longer offers. Reloading or trimming a list should clear any selection that is no longer in it. Selections that are still in the list should be kept, and adding items should never affect a selection.

The base view model holds three pairs of list and selection: Locations with SelectedLocation, Users with SelectedUser, and Stores with SelectedStore. Each is a plain field marked ObservableProperty, so the toolkit generates a property that raises PropertyChanging and PropertyChanged and does nothing else. The comment above _selectedLocation says it outright: nothing ties a selected value to its list, so it need not be an element of Locations, Users or Stores.

That gap matters on a report screen. ReportsViewModel derives from this class and probably reloads these lists, either when the screen refreshes or when a store changes. Every reload leaves the previous selection untouched. Say Locations holds [A, B] and SelectedLocation is B. If Locations is replaced by a freshly loaded [A, C], B is still selected today. The picker bound to Locations no longer contains it, but any report query that reads SelectedLocation still filters by B. The same happens without a replacement if B is removed from the existing collection, or if the collection is cleared. Nothing in the present lines reacts to either case.

I want the class itself to own this rule, so every report screen gets it without repeating the check before each query. The toolkit already offers the hooks. For every ObservableProperty field it declares partial methods named OnXxxChanging and OnXxxChanged, taking the incoming value. The generated setter calls the Changing method while the backing field still holds the old collection, then stores the value, then calls the Changed method. Implementing those partial methods needs no change to the fields or to the generated property names that ReportsViewModel relies on.

A replacement of the whole list is only half the problem. Because these are ObservableCollection instances, a loader may just as well call Clear and then Add on the existing collection. Those calls never go through the property setter. The comment near the bottom of the class already notes that item changes are reported only by the collection's own events. So the class has to listen to CollectionChanged on whichever collection is current. It subscribes in OnLocationsChanged and unsubscribes in OnLocationsChanging. Reading Locations inside the Changing hook still returns the old collection, since the field has not been assigned yet. That ordering is what makes the unsubscribe reach the right instance, so a discarded list cannot keep clearing the selection later.

The reconciliation itself is the same for all three pairs, so I put it in one small generic static helper. It takes the list and the current selection. If the selection is null, or the list is null, it returns the selection unchanged. Otherwise it returns the selection when the list contains it, and default when it does not. I leave out a class constraint: the model types are probably classes, but a comparison with null and a return of default compile for any T. The helper then does not depend on how Locations, User or Stores are declared. Membership uses Contains, so it follows each model's Equals, which is probably reference equality. A reload that builds new objects for the same rows will therefore clear the selection. That is the conservative outcome, because the old object is no longer the one on offer.

I considered picking the first element when the selection drops out, but rejected it. Silently moving a report from location B to location A is worse than showing no location chosen. A null selection is also the state every one of these properties starts in, since none of the fields has an initializer. I also considered coercing a selection assigned directly to a value outside its list. That would break the likely pattern of setting a selection before or while loading, and could fight with a screen that selects an item it has just constructed. So only changes to the list trigger the check, and direct assignments to SelectedLocation, SelectedUser and SelectedStore stay as free as they are today.

A null list is the other deliberate exception. Before anything is loaded, Locations is null. Clearing a selection that a screen set up front would be surprising then, so the helper keeps it. The check runs as soon as a real collection arrives. If that collection does not contain the selection, the selection is cleared at that point.

In the collection event handler I skip the Add action. Adding items can never remove the current selection from the list, and skipping it avoids a Contains scan for every Add during a bulk load. Remove, Replace and Reset all go through the helper. Reset matters most, because Clear raises Reset, and afterwards the list is empty, so any non-null selection becomes null. Move never changes membership. Running the helper for it is harmless, because Contains still finds the item and the setter sees an equal value.

Assigning the selection back through the generated property is deliberate. When the helper returns the same object, the toolkit's equality check in the setter suppresses the notification, so nothing bound to SelectedLocation flickers. When it returns null, PropertyChanged fires for SelectedLocation. A bound picker then shows the empty state, and any command or handler in the derived view model that watches the selection sees the change through the usual path.

Going back to the example: Locations holds [A, B] with B selected. Today, replacing it with [A, C] leaves SelectedLocation at B. With the change, OnLocationsChanging detaches from the old collection, OnLocationsChanged attaches to [A, C], and the helper finds no B, so SelectedLocation becomes null and raises PropertyChanged. In the second case, Stores holds [S1, S2] with S1 selected. Calling Remove on S2 raises a Remove event, the helper still finds S1, and the selection stays with no notification. Calling Clear then raises Reset and SelectedStore becomes null.

The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the existing usings. Nothing else in the file has to change apart from the comment over _selectedLocation. That comment currently says nothing ties a selection to its list, which will be false. It should describe the new rule: a selection is cleared when its list is replaced or loses it, direct assignment is not checked, and a null list leaves the selection alone.

For callers, the visible difference is exactly that a selection can now become null when its list changes. A screen that replaced Locations and then read SelectedLocation expecting the stale value would behave differently. That is the intended fix, not a side effect. Code that assigns a selection after loading the list, or that never touches the lists, behaves as before. The handlers are private to this class, so ReportsViewModel has no new member names to account for. Any partial OnLocationsChanged it might want would belong to its own class, so it cannot clash with these.

Tests should fix the main cases for each pair. Replacing the list with one that lacks the selection clears it. Replacing it with one that still contains the selected instance keeps it, with no notification raised for the selection. Removing the selected item from the current collection clears it, and Clear does the same. Adding items leaves it unchanged. Assigning a selection while the list is null keeps it. Last, mutating a collection after it has been replaced must no longer affect the selection, which shows that the old subscription was detached.

@@ -8,6 +8,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MimeTor.Models;
 using System.Windows.Input;
 
@@ -75,6 +76,25 @@
     [ObservableProperty]
     ObservableCollection<Locations> _locations;
 
+    partial void OnLocationsChanging(ObservableCollection<Locations> value)
+    {
+        if (Locations != null)
+            Locations.CollectionChanged -= OnLocationsCollectionChanged;
+    }
+
+    partial void OnLocationsChanged(ObservableCollection<Locations> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnLocationsCollectionChanged;
+        SelectedLocation = KeepIfListed(value, SelectedLocation);
+    }
+
+    void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add)
+            SelectedLocation = KeepIfListed(Locations, SelectedLocation);
+    }
+
     [ObservableProperty]
     DateTime _salesDate;
 
@@ -94,8 +114,10 @@
     ObservableCollection<SaleSummary> _saleSummaries;
 
     /// <summary>
-    /// Nothing here ties a selected value to its list, so it need not be an element of Locations,
-    /// Users or Stores.
+    /// A selected value is kept only while it is an element of its list: when Locations, Users or
+    /// Stores is replaced, or items are removed from it or it is cleared, a selection no longer
+    /// found in it (by Contains) is set to null. A selection assigned directly is not checked,
+    /// and while its list is null the selection is left as it is.
     /// </summary>
     [ObservableProperty]
     Locations _selectedLocation;
@@ -106,8 +128,46 @@
     [ObservableProperty] 
     ObservableCollection<User> _users;
 
+    partial void OnUsersChanging(ObservableCollection<User> value)
+    {
+        if (Users != null)
+            Users.CollectionChanged -= OnUsersCollectionChanged;
+    }
+
+    partial void OnUsersChanged(ObservableCollection<User> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnUsersCollectionChanged;
+        SelectedUser = KeepIfListed(value, SelectedUser);
+    }
+
+    void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add)
+            SelectedUser = KeepIfListed(Users, SelectedUser);
+    }
+
     [ObservableProperty]
     ObservableCollection<Stores> _stores;
+
+    partial void OnStoresChanging(ObservableCollection<Stores> value)
+    {
+        if (Stores != null)
+            Stores.CollectionChanged -= OnStoresCollectionChanged;
+    }
+
+    partial void OnStoresChanged(ObservableCollection<Stores> value)
+    {
+        if (value != null)
+            value.CollectionChanged += OnStoresCollectionChanged;
+        SelectedStore = KeepIfListed(value, SelectedStore);
+    }
+
+    void OnStoresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Add)
+            SelectedStore = KeepIfListed(Stores, SelectedStore);
+    }
 
     [ObservableProperty]
     Stores _selectedStore;
@@ -140,4 +200,15 @@
     //ICommand
     public ICommand GoBackCommand { get; protected set; }
 
+    /// <summary>
+    /// Returns the selection unchanged when it is null, when the list is null or when the list
+    /// contains it; otherwise returns default so the selection is cleared.
+    /// </summary>
+    static T KeepIfListed<T>(ObservableCollection<T> list, T selected)
+    {
+        if (selected == null || list == null)
+            return selected;
+        return list.Contains(selected) ? selected : default;
+    }
+
 }
